CellRange accepts flat column, row and offset values without any check and quietly answers with cells outside its own bounds. A cursor that has left the range, or that sits on a different sheet than the address it reports, is just as silent, as are inverted bounds. Wrong cells then surface far from their cause. We want warnings that name the operation, the offending value and the range's bounds, written to a standard .NET trace source called "CellRange". It should be off by default and cheap when off. Returned cells, return values and exceptions must stay exactly as they are.

CellRange works in two coordinate systems at once. Callers pass flat indexes, where the sheets of a range lie side by side, and the class turns them into a sheet, a column and a row. That conversion is plain arithmetic, and nothing around it compares the incoming value with the size of the range. A bad index therefore does not fail. It becomes a perfectly well-formed reference to some other cell, and the mistake shows up later as a strange value.

Take a range with columns 2 to 4 and rows 0 to 9 on sheets 5 to 6, which is six flat columns and ten rows. SubRangeColumns(10) computes row = 0 + 10 and returns a new range on row 10, one below the last row. GetCell is no stricter: once the single-row case has forced row to 0, it goes straight on to build the address. After the change both still return what they return today, but a listener receives "SubRangeColumns: row offset 10 is outside 0 to 9", followed by the columns, rows and sheets of the range.

Seek has a subtler gap. With the same range, Seek(6, 0) sets cursorSheet to 5 + 6 / 3 = 7, although the last sheet is 6, and cursorColumn to 2. The next thing it looks at is whether the row fits, which it does, so the sheet overrun is not noticed at that point. Under the new code the cursor ends up in the same place, and the trace says that flat column 6 is outside 0 to 5.

The row argument of Seek needs a wider limit than the column. Stepping one row past the end is the normal way to roll over to the next column, so row 10 in a ten-row range is legitimate and should not warn. Row 12 is different, because the surplus is most likely a miscalculation by the caller, and so is a negative row. I therefore accept 0 to RowCount() for that argument, while everything else is held to its count minus one.

Current deserves its own check, because it combines two pieces of state that can drift apart. The returned token takes its sheet from address and its column and row from the cursor fields. Seek assigns cursorSheet and leaves address alone where it does so. For Seek(4, 0) the cursor goes to sheet 5 + 4 / 3 = 6 and column 3, while an address that starts on sheet 5 still names sheet 5. Current then describes column 3 on the wrong sheet. The new warning reads "Current: cursor is on sheet 6 but the address names sheet 5".

It is tempting to have Seek update the address right away. I hold back here because that changes which cell callers get, and code elsewhere probably has to be checked before that is safe. The point of this work is to make such cases visible first, and a warning with both sheet numbers gives whoever takes up that correction a direct starting point. The same check in Current also catches a cursor whose column or row lies outside the range, for instance when Current is read before the first MoveNext.

SubRangeRows has a documented shortcut: when the range is one column wide it returns itself and ignores the offset. On one sheet that is sensible broadcasting. On several sheets it is surprising, because a range with only column 2 on sheets 5 to 6 has two flat columns, and asking for offset 1 hands back both. I keep that result and warn only in the multi-sheet case. Wider ranges get the ordinary offset check before the sheet is worked out.

The constructor is the right place to report bounds that cannot describe cells. Columns 4 to 3 give a columnSpan of 0, and Seek later divides by that value, so the eventual exception says nothing about where the bad bounds came from. I test the column span, the rows and the sheets separately instead of testing the cell count, since two inverted dimensions multiply to a positive number and would slip through. A range without an address has -1 for both sheet bounds, which is not inverted, so it stays quiet.

For the output I choose a TraceSource over plain Debug or Trace calls. Debug output vanishes in release builds, where these questions are most likely to come up, and plain Trace writes to whatever listeners exist, with no level of its own. A TraceSource created by name is off until its switch is raised. The field is internal so that code in the assembly can set the level and attach a listener. The actual write depends on the TRACE symbol, which SDK-style builds define by default; the project's own settings still have to be checked.

Throwing ArgumentOutOfRangeException would be louder, but it is the wrong tool here. Renderer code builds a CellRange inline and hands it straight to a cell, and some callers may well lean on out-of-range answers without knowing it. An exception would turn a questionable lookup into a failed render. A warning gives the same information without changing anyone's outcome.

Cost matters because GetCell and Current run once per cell. The in-range path adds only a few integer comparisons. Calls pass constant format strings and plain ints, so nothing is formatted or boxed until the switch has been consulted and says that warnings are wanted. Putting the bounds into the message in one shared place also keeps every warning in the same shape.

A test should raise the switch to Warning, attach a collecting listener and use the range above. It should pin down that Seek(6, 0) and SubRangeColumns(10) each produce one warning for the bad index, that Seek(4, 0) followed by Current produces only the sheet mismatch, and that Seek(0, 10) produces none. It should also walk the whole range with MoveNext and Current and expect silence. Finally, it should run the same calls with the switch off and compare the results, since identical answers are the main promise here.

@@ -9,6 +9,10 @@
 /// </summary>
 internal class CellRange : RangeBase
 {
+    // Reports lookups that leave the range. The source is off until its switch is raised to
+    // Warning, and it only reports: no result depends on it.
+    internal static readonly System.Diagnostics.TraceSource RangeTrace = new System.Diagnostics.TraceSource("CellRange");
+
     private readonly int firstColumn;
     private readonly int lastColumn;
     private readonly int firstRow;
@@ -47,6 +51,39 @@
         lastRow = bounds.adue();
         columnSpan = lastColumn - firstColumn + 1;
         Reset();
+
+        if (columnSpan < 1 || lastRow < firstRow || lastSheet < firstSheet)
+        {
+            TraceWarning("CellRange", "inverted bounds give {0} flat columns and {1} rows", ColumnCount(), RowCount());
+        }
+    }
+
+    /// <summary>
+    /// Reports an index outside 0 to last. The caller carries on with the index unchanged.
+    /// </summary>
+    private void TraceIfOutside(string member, string format, int index, int last)
+    {
+        if (index < 0 || index > last)
+        {
+            TraceWarning(member, format, index, last);
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning with the bounds appended. The text is built only when warnings are
+    /// switched on, because the callers run once per cell.
+    /// </summary>
+    private void TraceWarning(string member, string format, int first, int second)
+    {
+        if (!RangeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            return;
+        }
+
+        string message = string.Format(format, first, second);
+        RangeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+            "{0}: {1} (columns {2} to {3}, rows {4} to {5}, sheets {6} to {7})",
+            member, message, firstColumn, lastColumn, firstRow, lastRow, firstSheet, lastSheet);
     }
 
     public int ColumnCount()
@@ -83,6 +120,10 @@
         {
             row = 0;
         }
+
+        // Broadcast indexes are already 0 here, so anything outside is a caller's mistake.
+        TraceIfOutside("GetCell", "flat column {0} is outside 0 to {1}", column, ColumnCount() - 1);
+        TraceIfOutside("GetCell", "row {0} is outside 0 to {1}", row, RowCount() - 1);
 
         AddressInfo cellAddress = address;
         if (firstSheet < lastSheet)
@@ -124,6 +165,10 @@
     /// </summary>
     public bool Seek(int column, int row)
     {
+        // One row past the end is the regular step to the next column, so it is not reported.
+        TraceIfOutside("Seek", "flat column {0} is outside 0 to {1}", column, ColumnCount() - 1);
+        TraceIfOutside("Seek", "row {0} is outside 0 to {1}", row, RowCount());
+
         cursorSheet = firstSheet + column / columnSpan;
         cursorColumn = firstColumn + column % columnSpan;
         cursorRow = firstRow + row;
@@ -190,7 +235,25 @@
 
     public IWorkbookNode Current()
     {
+        TraceCursor();
         return new AreaToken2(new BoundsInfo(address, cursorColumn, cursorRow, cursorColumn, cursorRow));
+    }
+
+    /// <summary>
+    /// Reports a cursor outside the range, and one whose sheet differs from the sheet in the
+    /// address that Current hands out.
+    /// </summary>
+    private void TraceCursor()
+    {
+        if (cursorColumn < firstColumn || cursorColumn > lastColumn || cursorRow < firstRow || cursorRow > lastRow)
+        {
+            TraceWarning("Current", "cursor is outside the range at column {0}, row {1}", cursorColumn, cursorRow);
+        }
+
+        if (firstSheet < lastSheet && address.kdn != cursorSheet)
+        {
+            TraceWarning("Current", "cursor is on sheet {0} but the address names sheet {1}", cursorSheet, address.kdn);
+        }
     }
 
     public int CursorIndex()
@@ -212,8 +275,15 @@
     {
         if (firstColumn == lastColumn)
         {
+            // Across several sheets the range still has one flat column per sheet.
+            if (firstSheet < lastSheet)
+            {
+                TraceWarning("SubRangeRows", "column offset {0} is ignored and all {1} flat columns are returned", offset, ColumnCount());
+            }
             return this;
         }
+
+        TraceIfOutside("SubRangeRows", "column offset {0} is outside 0 to {1}", offset, ColumnCount() - 1);
 
         AddressInfo rangeAddress;
         if (firstSheet >= lastSheet)
@@ -252,6 +322,7 @@
             rangeAddress = new AddressInfo(address.kdm, (ushort)firstSheet, (ushort)lastSheet);
         }
 
+        TraceIfOutside("SubRangeColumns", "row offset {0} is outside 0 to {1}", offset, RowCount() - 1);
         int row = firstRow + offset;
         return new CellRange(new BoundsInfo(rangeAddress, firstColumn, row, lastColumn, row));
     }
